The SQL lab control always shows its session tab strip, which costs 27 pixels of height even where a host has no need for it. Let a host hide and show the strip, with the main area taking the freed space. It stays visible by default.

The layout is fixed today: pnlTop is docked Top at 27 pixels and pnlSQLLabMain fills the rest, so a 590-pixel control always gives 563 to the main area. The control has no public member for the strip, so a host such as ucSQLLabBaseUI, which holds this control in a private field, would have to search the child controls to hide it. That would tie the host to the inner layout.

I add a public boolean property, SessionTabStripVisible, that sets pnlTop.Visible. Docking does the rest: WinForms skips hidden controls when it lays out docked children, so the fill panel takes over the height without any size arithmetic. Setting the panel's height to zero would also free the space, but I would then have to remember the height to restore, and the controls inside could still take focus. Hiding the whole panel avoids both problems.

The getter should not simply return pnlTop.Visible. Control.Visible also reports false while any parent is hidden, so a host reading the property before its form is shown would get false for a strip nobody has turned off. I keep the requested value in a field that starts as true. The DefaultValue attribute matches that start value, so the designer writes nothing into a host that leaves the option alone. The setter relies on pnlTop existing, which holds once the constructor has run InitializeComponent. I still have to check whether another part of the class sets pnlTop.Visible itself, since the field would not follow that.

With the property left at true, a 590-pixel control still splits into 27 and 563. Set to false, the main panel gets all 590, and setting it back to true restores the split. A test should pin down both heights after a layout pass, and that the property still reads true while the parent is hidden. The header comment describes the split as fixed, so it needs to mention the hidden case.

@@ -4,7 +4,8 @@
  * defines delegate types, the TAction request kinds, a scenario scope enum, a format string for
  * bind variable comments and empty usage-statistic methods. Dispose releases the designer's
  * component container. In the designer layout, pnlTop is docked Top at 27 pixels and pnlSQLLabMain
- * fills the rest, so the 590-pixel control splits into 27 + 563.
+ * fills the rest, so the 590-pixel control splits into 27 + 563. SessionTabStripVisible can hide
+ * the top strip, in which case pnlSQLLabMain takes the full height.
  */
 using System;
 using System.Drawing;
@@ -267,6 +268,24 @@
 		{
 		}
 
+		// Control.Visible also reports false while a parent is hidden, so the requested value is kept here.
+		private bool FSessionTabStripVisible = true;
+
+		/// <summary>
+		/// Whether the session tab strip above the main area is shown. When it is false, pnlTop is
+		/// hidden and the fill-docked main panel takes over its height.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool SessionTabStripVisible
+		{
+			get { return FSessionTabStripVisible; }
+			set
+			{
+				FSessionTabStripVisible = value;
+				pnlTop.Visible = value;
+			}
+		}
+
         /// <summary>
         /// Standard dispose pattern. When disposing is true, the container filled by
         /// InitializeComponent is disposed as well. When it is false, the container is left alone.
